Customizing an inspection layer's attribute table hides only fields named exactly IID or ImageID. They stay visible when the name differs in case or carries the feature class name in front, as in a joined layer. Individual inspection outputs also cannot hide further fields of their own. Every run pushes a map operation called "Set Cache Scale", even when nothing changed.

Hide these fields in all those cases and let each output add to them. Push an operation only when a field was really hidden, under a fitting name. If that save fails, the fields should be visible again.

CustomizeLayerAsync does two things inside one queued task. If the layer is an IDisplayTable, it reads the field descriptions, sets IsVisible to false on those whose Name is in _hiddenFieldNames, and writes the descriptions back. Then, for any layer that has a Map, it builds an UpdateMapMemberOperation and runs it through the map's OperationManager. The second step never looks at what the first step did.

The matching is the first weakness. _hiddenFieldNames is a list holding "IID" and "ImageID", and Contains on it compares exactly, as its own comment says. A field called "imageid" therefore stays visible. File geodatabase field names do not differ by case alone, so ignoring case cannot hide a second, unrelated field of the same table.

Joins are the other half of the matching problem. Once a layer has a join, its field names normally carry the table name in front. Suppose FeatureClassName is "InspectionPoints". The name arrives as "InspectionPoints.IID", the list holds only "IID", and the field stays visible. I could compare only the part after the last dot, but that would also hide "Flights.IID" from a joined table, which belongs to the user's own data. Using FeatureClassName as the only accepted qualifier avoids this.

For each plain name I therefore put two entries into a case-insensitive HashSet: the name itself and the name with FeatureClassName in front. With the example above, the set holds "IID", "InspectionPoints.IID", "ImageID" and "InspectionPoints.ImageID". "inspectionpoints.imageid" matches and "Flights.IID" does not. This rests on FeatureClassName being the name of the dataset behind the layer, which is probably so but still has to be checked against a real joined layer.

The list is also closed. It is private and static, and CustomizeLayerAsync is not virtual, so an output that wants to hide one more field has no way to say so. InspectionViewerEntryAOIsOutput, InspectionViewerEntryLinesOutput and InspectionViewerEntryPointsOutput each derive from this class with their own geometry type, so this base is the natural place for an extension point. I add a protected virtual property, AdditionalHiddenFieldNames, which is empty by default. Those three classes compile as they are and hide the same two fields.

I prefer that to making CustomizeLayerAsync virtual. An override of the whole method would have to repeat the reading, the writing back and the map operation only to add a name. It is also better than exposing the existing list, because a subclass could then drop IID or ImageID by mistake. With the property, a subclass can only add names.

The unconditional save is the second weakness. Take a layer in a map whose IID and ImageID are already hidden. The present lines assign false to both again, write the same descriptions back and push an operation that changes nothing. A layer that is not a display table has no fields hidden at all, and it still gets an operation. Both cases leave a meaningless step with the operation manager.

To decide whether a save is needed, I select only the listed fields that are still visible, hide them, and return them as a list. For a layer with visible fields Name, IID and ImageID, the first run returns two descriptions, writes back and saves. The second run returns none, so the method ends before SetFieldDescriptions and before any operation is built. The selection has to be materialized with ToList before the loop, because the filter reads IsVisible and the loop changes it.

Skipping the save creates a new risk that I have to close. Suppose the fields are hidden and DoAsync then throws. Today the next run pushes the operation again regardless. With the new check, that run would find both fields hidden and would never save them. So when DoAsync throws, I set IsVisible back to true on exactly the descriptions hidden in this run, write them back, and rethrow. The caller still gets the exception, and the next run starts from a state in which there is work to do.

That restore covers only a failure reported as an exception. The present line awaits DoAsync and ignores any result, and I keep it that way. Whether DoAsync can also signal failure through a return value still has to be checked. Fields that were hidden before the run are not in the returned list, so the restore cannot reveal something the user had hidden.

A layer without a map keeps its present treatment: its fields are hidden and no operation runs. If that layer joins a map later, a further call finds nothing to hide and does not save. I accept this, because the hidden state sits on the layer itself and is probably carried along when the layer is added. A null layer fails the IDisplayTable test and returns at once, so the null-conditional access on Map is no longer needed after that point.

The operation's two texts are both "Set Cache Scale", which says nothing about hiding fields. I replace both with one constant, "Hide Inspection Fields", and leave the event hints and the value 100 alone, because I have no reason to change what the operation signals. The name may appear in the undo history, so this is a change that users can notice. I keep it a plain literal, as the present texts are.

Several comments would become false and have to follow the code. The note on the list says that matching is exact and goes through List.Contains. The comment in CustomizeLayerAsync says that layers which are not display tables still reach the save step. The header says that customization hides IID and ImageID and pushes the change, with no condition. I also note on FeatureClassName that it now serves as a qualifier, because a subclass author choosing its value needs to know that.

Tests should pin the matching first: "IID", "imageid" and the qualified form are hidden, while a field qualified by another table stays visible. A second group should count operations: one on the first run, none on a repeated run, and none for a layer that is not a display table. A third should make the operation throw and check that the exception reaches the caller, that the fields are visible again, and that the next run saves. A small subclass that overrides AdditionalHiddenFieldNames should show its extra field hidden together with the two standard ones.

@@ -3,8 +3,10 @@
  * having a layer file, definition and renderer and as supporting labeling. Copying does not move
  * data. It resolves OutputPath from InspectionFeatureClassController for the subclass's
  * GeometryType, and opens the feature class first only when the project has an adjusted image
- * collection. Layer customization hides the IID and ImageID fields and pushes the change through a
- * map operation, and SetRenderer applies the subclass's label classes before turning labels on.
+ * collection. Layer customization hides the IID and ImageID fields, plus any fields the subclass
+ * names, ignoring case and accepting names qualified with the feature class name. It pushes the
+ * change through a map operation only when a field was really hidden, and shows the fields again if
+ * that operation fails. SetRenderer applies the subclass's label classes before turning labels on.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -43,12 +45,18 @@
         where T : ArcGIS.Core.Geometry.Geometry
     {
         /// <summary>
-        /// Matched with List.Contains, so names must match exactly, including case.
+        /// Plain names of the fields that every inspection output hides. Subclasses add their own
+        /// through AdditionalHiddenFieldNames; GetHiddenFieldNames combines both for matching.
         /// </summary>
         private static readonly IReadOnlyList<string> _hiddenFieldNames = new List<string>
         {
             "IID", "ImageID"
         };
+
+        /// <summary>
+        /// Name of the map operation that saves the hidden fields.
+        /// </summary>
+        private const string HideFieldsOperationName = "Hide Inspection Fields";
 
         internal InspectionViewerFeatureClassOutput()
         {
@@ -60,6 +68,10 @@
 
         }
         
+        /// <summary>
+        /// Also used as the qualifier when matching field names of a joined layer, for example
+        /// "FeatureClassName.IID".
+        /// </summary>
         public abstract string FeatureClassName { get; }
 
         public abstract mitaDorType GeometryType { get; }
@@ -68,6 +80,12 @@
         /// The lines output overrides this to false.
         /// </summary>
         public virtual bool IsLayerDuplicateSupported => true;
+
+        /// <summary>
+        /// Fields to hide in the attribute table on top of those that every inspection output hides.
+        /// Names are given without a qualifier and match in any case. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalHiddenFieldNames => Enumerable.Empty<string>();
 
         #region ICatalogable
 
@@ -144,24 +162,36 @@
 
         #region ILayerAttributeTableCustomizeOutput
 
+        /// <summary>
+        /// Hides the internal fields of the layer's attribute table and saves the layer in its map.
+        /// A run that finds nothing left to hide changes nothing and pushes no map operation.
+        /// If the save throws, the fields hidden by this run are shown again and the exception
+        /// goes on to the caller.
+        /// </summary>
         public Task CustomizeLayerAsync(Layer layer)
         {
             return QueuedTask.Run(async () =>
             {
-                // Layers that are not display tables skip field hiding but still reach the save
-                // step below.
-                if (layer is IDisplayTable table)
-                {
-                    var fds = table.GetFieldDescriptions();
-                    foreach (var fieldDescription in fds.Where(x => _hiddenFieldNames.Contains(x.Name)))
-                    {
-                        fieldDescription.IsVisible = false;
-                    }
-                    // The edited descriptions are written back in one call.
-                    table.SetFieldDescriptions(fds);
-                }
-                // Null layers and layers not in a map are not saved.
-                if (layer?.Map != null)
+                // Only display tables have fields to hide. Other layers, and null, are left alone
+                // and cause no map operation.
+                if (!(layer is IDisplayTable table))
+                {
+                    return;
+                }
+
+                var fds = table.GetFieldDescriptions();
+                var newlyHidden = HideFields(fds);
+                // Nothing to write back or save when every listed field is hidden already.
+                if (newlyHidden.Count == 0)
+                {
+                    return;
+                }
+
+                // The edited descriptions are written back in one call.
+                table.SetFieldDescriptions(fds);
+
+                // A layer that is not in a map has its fields hidden but is not saved.
+                if (layer.Map != null)
                 {
                     // save immediately
                     var op = new UpdateMapMemberOperation(
@@ -169,13 +199,61 @@
                         new MapMember[] { layer },
                         MapMemberEventHint.FeatureDisplayCache | MapMemberEventHint.Selection | MapMemberEventHint.Attributes,
                         new object[] { 100 },
-                        "Set Cache Scale",
-                        "Set Cache Scale");
-                    // The update runs through the map's operation manager and is awaited before
-                    // the queued task ends.
-                    await layer.Map.OperationManager.DoAsync(op);
+                        HideFieldsOperationName,
+                        HideFieldsOperationName);
+                    try
+                    {
+                        // The update runs through the map's operation manager and is awaited before
+                        // the queued task ends.
+                        await layer.Map.OperationManager.DoAsync(op);
+                    }
+                    catch
+                    {
+                        // Fields left hidden here would make the next run skip the save, so they
+                        // are shown again before the exception goes on to the caller.
+                        foreach (var fieldDescription in newlyHidden)
+                        {
+                            fieldDescription.IsVisible = true;
+                        }
+                        table.SetFieldDescriptions(fds);
+                        throw;
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the listed fields that are still visible and returns only those, so the caller
+        /// knows whether there is anything to save and what to show again if saving fails.
+        /// </summary>
+        private List<FieldDescription> HideFields(IEnumerable<FieldDescription> fieldDescriptions)
+        {
+            var hiddenNames = GetHiddenFieldNames();
+            // Materialized before the loop, because the loop changes the property filtered on.
+            var newlyHidden = fieldDescriptions
+                .Where(x => x.IsVisible && hiddenNames.Contains(x.Name))
+                .ToList();
+            foreach (var fieldDescription in newlyHidden)
+            {
+                fieldDescription.IsVisible = false;
+            }
+            return newlyHidden;
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive set of names to hide for this output. Each name is entered
+        /// as it stands and with the feature class name in front, the form it takes in a joined
+        /// layer. Fields qualified with the name of another table do not match.
+        /// </summary>
+        private HashSet<string> GetHiddenFieldNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in _hiddenFieldNames.Concat(this.AdditionalHiddenFieldNames))
+            {
+                names.Add(name);
+                names.Add($"{this.FeatureClassName}.{name}");
+            }
+            return names;
         }
 
         #endregion
